The grid sort tests cover the sort menu and the column headers only one at a time. Nothing checks what happens when a user sorts by a header and then picks a menu entry again. That is the path most likely to leave stale state behind: the stored sort type stays 0, the button keeps saying "kolumny", or the header order survives. A test should pin down that a menu choice made after a header sort fully takes over: the stored setting, the button text and the row order.

Today the file has two facts. `SortMenu_SortsByTheChosenKey_AndSaysSo` clicks `kryptonContextMenuItem4` on a freshly opened form. It expects `Settings.Default.SortType` to be 4, `menuDropButton3` to read "Sortuj wg:\nceny", and the pack column to come out as "10 szt.", "50 szt.", "20 szt.", "100 ml", ordered by price. `ColumnHeaderClick_SortsByTheColumn_AndTheMenuSaysKolumny` clicks the "form" header twice. It expects ascending and then descending order, SortType 0 and the "kolumny" caption. Each test starts from a clean form, so neither touches the transition from one sort source to the other.

That transition is where a sorted grid usually goes wrong. The header click may leave a sort column or direction on `SortedDataGridView` that a later menu sort does not clear. The menu handler may also skip rewriting the setting or the caption once they have been set from a header. So the missing case is a header sort, twice so it is descending, followed by the price menu item. The result should match what the price sort gives on its own.

The header click goes through reflection, because `OnColumnHeaderMouseClick` is protected on `DataGridView`. Right now that reflection sits inline in the header test: the `MethodInfo` lookup plus a hand-built `DataGridViewCellMouseEventArgs` with row index -1. Copying those lines into a second test would be clumsy. I'd rather move them into a small private static helper that takes the grid and a column name, and keep the explanatory comment with it. The existing header test then calls the helper twice and reads the same. The only difference is that each click gets its own event args object instead of reusing one, which the grid cannot tell apart. Every assertion in that test stays as it is.

In the new test, after the two header clicks on "form", the grid shows "tabl. powl.", "tabl. powl.", "tabl. powl.", "syrop". I also assert SortType is 0 at that point. Without that, the test could pass simply because the header sort never happened. Then `kryptonContextMenuItem4.PerformClick()` should bring back exactly what the first test expects. SortType becomes 4, the caption becomes "Sortuj wg:\nceny", and the pack column reads "10 szt.", "50 szt.", "20 szt.", "100 ml" for prices 5.50, 6.00, 8.00 and 9.99. If the descending header order leaked through, the pack column would follow the form order instead. Syrup, the 100 ml pack, would then come last for a different reason, and the first three entries would be in whatever order the form tie leaves them. Checking the full price sequence catches that.

One edge case is that the descending state matters more than the ascending one. A menu sort that only flips direction would fail visibly after a descending header sort, and could pass by accident after an ascending one. That is why the new test clicks the header twice. The sample data is probably the same for both tests through `TestDatabase.Sample`, so the expected lists can be copied from the existing asserts without guessing new values.

Nothing outside the test class changes. The helper is private and the existing test names stay, so nothing else that runs these tests is affected. The new test fits the file's existing pattern: create the database, open the main form in a `using`, choose "paracetamol", act, then assert.

@@ -10,6 +10,15 @@
 {
     public class GridSortTests
     {
+        // OnColumnHeaderMouseClick is protected, hence the reflection. Row index -1 marks
+        // the header.
+        private static void ClickHeader(SortedDataGridView grid, string column)
+        {
+            MethodInfo headerClick = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            headerClick.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(grid.Columns[column].Index, -1, 5, 5,
+                new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+        }
+
         [Fact]
         public void SortMenu_SortsByTheChosenKey_AndSaysSo()
         {
@@ -36,16 +45,11 @@
             {
                 SortedDataGridView grid = TestForms.Field<SortedDataGridView>(form, "kryptonDataGridView1");
                 TestForms.Choose(TestForms.Field<SearchListPanel>(form, "searchListPanel1"), "paracetamol");
-                // OnColumnHeaderMouseClick is protected, hence the reflection. Row index -1 marks
-                // the header.
-                MethodInfo headerClick = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                DataGridViewCellMouseEventArgs click = new DataGridViewCellMouseEventArgs(grid.Columns["form"].Index, -1, 5, 5,
-                    new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 
-                headerClick.Invoke(grid, new object[] { click });
+                ClickHeader(grid, "form");
                 string[] ascending = TestForms.Column(grid, "form");
                 // A second click on the same header reverses the order.
-                headerClick.Invoke(grid, new object[] { click });
+                ClickHeader(grid, "form");
 
                 Assert.Equal(new[] { "syrop", "tabl. powl.", "tabl. powl.", "tabl. powl." }, ascending);
                 Assert.Equal(new[] { "tabl. powl.", "tabl. powl.", "tabl. powl.", "syrop" }, TestForms.Column(grid, "form"));
@@ -54,5 +58,28 @@
                 Assert.Equal("Sortuj wg:\nkolumny", TestForms.Field<MenuDropButton>(form, "menuDropButton3").Text);
             }
         }
+
+        [Fact]
+        public void SortMenu_AfterAHeaderSort_TakesOverAgain()
+        {
+            TestDatabase.Create(TestDatabase.Sample);
+            using (MainForm form = TestForms.OpenMainForm())
+            {
+                SortedDataGridView grid = TestForms.Field<SortedDataGridView>(form, "kryptonDataGridView1");
+                TestForms.Choose(TestForms.Field<SearchListPanel>(form, "searchListPanel1"), "paracetamol");
+                // Two clicks leave the grid sorted by form, descending.
+                ClickHeader(grid, "form");
+                ClickHeader(grid, "form");
+                Assert.Equal(0, Settings.Default.SortType);
+
+                // The menu sort must replace the header sort, not stack on it.
+                TestForms.Field<KryptonContextMenuItem>(form, "kryptonContextMenuItem4").PerformClick();
+
+                Assert.Equal(4, Settings.Default.SortType);
+                Assert.Equal("Sortuj wg:\nceny", TestForms.Field<MenuDropButton>(form, "menuDropButton3").Text);
+                Assert.Equal(new[] { "10 szt.", "50 szt.", "20 szt.", "100 ml" }, // 5.50, 6.00 refunded, 8.00, 9.99
+                    TestForms.Column(grid, "pack"));
+            }
+        }
     }
 }
